Messages that the app publishes currently land in the same Android notification category as the GPS tracking notification. That category is registered with low importance, so messages arrive silently, and a user who mutes the GPS entry in system settings loses the messages too. On Android 8.0 and later, published messages should have their own category with normal default importance, which users can adjust separately. The GPS service's notification must stay in its present quiet category, with the settings users already have. Existing callers should need no changes, and installs that already have the GPS category must gain the new one.

The helper has two public ways to get a notification. CreateNotification returns one, which the GPS service uses for its foreground notification, and PublishNotification builds one and posts it under an id the caller supplies, which MainActivity uses for messages. PublishNotification gets its notification straight from CreateNotification, and the builder there always takes channelId. So a message and the tracking notification are indistinguishable to the system in the one respect users can control, which is the channel.

That matters because of how the single channel is registered. The constructor call passes NotificationImportance.Default, but the object initializer then sets Importance to Low, so Low is what the system receives. Low is right for a tracking notification that sits in the shade while a service runs. It is a poor fit for a message, because a low importance channel makes no sound. Both kinds also share one entry in the system settings, so silencing one silences the other.

I could raise the importance of the existing channel, but that would make the tracking notification audible, and it would do nothing on installs where the channel is already registered, since creation is skipped there. Even without the skip, Android does not let an app raise the importance of a channel it has already created. Setting a priority on the builder is no help either, because from Android 8.0 the channel's importance decides. A second channel is the mechanism the platform offers for this, and it leaves the first one alone.

The choice of channel should follow from which public method is called. I considered adding a channel parameter to both, but callers would then have to know channel ids that are private constants here, and the two methods already express the difference. PublishNotification is for messages and CreateNotification serves the foreground service. I therefore move the shared building code into a private BuildNotification that takes the target channel id first, and let each public method pass its own. Both public signatures stay as they are, so the calls in MainActivity and the GPS service compile unchanged.

Take PublishNotification(7, "news", "Round saved", "Your score is stored"). Today the builder receives channelId, so on Android 8.0 or later the message appears under the GPS channel with importance Low and makes no sound. With the new lines it receives messagesChannelId, whose value is "messages", and the notification follows a channel created with importance Default, so it can sound. The id 7, the title, the text and the intent key are passed along just as before. CreateNotification("gps", "Tracking", "Running") gives the builder channelId both before and after.

Registration now has to happen for two channels, and the check for an existing one must be made for each id. If I put both creations inside the present null check on channelId, a device that already has the GPS channel would skip the whole block and never get the messages channel. On Android 8.0 and later a notification aimed at an unregistered channel is not shown, so that mistake would lose messages on exactly the upgraded installs. A small CreateChannelIfMissing, called once per channel, avoids this and spares me a second copy of the creation code.

That helper takes the importance as an argument and passes it to the NotificationChannel constructor, so the initializer no longer has to override it. For the GPS channel I pass Low, which is the value that takes effect now, along with the same id, name and description. A fresh install therefore registers it just as it does today, and an existing install finds it present and leaves it, including anything the user has changed. CreateNotificationChannel becomes CreateNotificationChannels because it handles both, and the comment on manager that mentions it has to follow.

Below Android 8.0 nothing changes. The version check still guards all channel creation, and the builder ignores the channel id there, so a different id has no effect. The manager field is still assigned before that check, which PublishNotification relies on when it calls Notify.

There are two consequences a user can notice. Someone who has muted the GPS channel will start to see messages again, because the new channel begins with its own defaults; that is the separation being asked for, and they can mute messages on their own. Also, posting again under the same id can now sound each time, since nothing here limits repeated alerts. That is probably fine for occasional messages, but how often MainActivity publishes still has to be checked.

A test on a device or emulator with Android 8.0 or later should pin down three things. After constructing the helper, both channels exist, the GPS one with importance Low and the messages one with Default. With only the GPS channel registered beforehand, construction adds the other and leaves the first unchanged. Finally, the notification returned by CreateNotification carries the GPS channel id, while one posted by PublishNotification carries the messages id. Constructing the helper twice should also leave just one channel per id, as callers create a new helper whenever they need one.

@@ -1,9 +1,10 @@
 /*
  * Builds and posts Android notifications that open MainActivity when tapped. The constructor looks
- * up the system NotificationManager and, on Android 8.0 and later, registers the app's channel if
- * it is not already present, so notifications built afterwards can target that channel id.
- * CreateNotification returns a notification that callers such as the GPS service pass to
- * StartForeground, while PublishNotification builds one and posts it under a caller-given id.
+ * up the system NotificationManager and, on Android 8.0 and later, registers the app's two channels,
+ * each only if it is not already present, so notifications built afterwards can target their ids.
+ * CreateNotification returns a notification on the GPS channel that callers such as the GPS service
+ * pass to StartForeground, while PublishNotification builds one on the messages channel and posts it
+ * under a caller-given id.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,42 @@
         const string channelName = "BrariVia GPS";
         const string channelDescription = "Channel for receiving notifications from BrariVia GPS";
 
+        // Published messages have a channel of their own, so users can adjust them without touching
+        // the GPS notification.
+        const string messagesChannelId = "messages";
+        const string messagesChannelName = "Messages";
+        const string messagesChannelDescription = "Channel for receiving messages from the app";
+
         /// <summary>
-        /// Assigned in CreateNotificationChannel before the version check, so it is set on every
+        /// Assigned in CreateNotificationChannels before the version check, so it is set on every
         /// API level and PublishNotification can use it.
         /// </summary>
         NotificationManager manager;
 
         public NotificationManagerHelper()
         {
-            CreateNotificationChannel();
+            CreateNotificationChannels();
         }
 
+        /// <summary>
+        /// Posts on the messages channel, which has default importance and its own entry in the
+        /// system's notification settings.
+        /// </summary>
         public void PublishNotification(int id, string intentKey, string title, string message)
         {
-            var notification = CreateNotification(intentKey, title, message);
+            var notification = BuildNotification(messagesChannelId, intentKey, title, message);
             manager.Notify(id, notification);
         }
 
+        /// <summary>
+        /// Builds on the GPS channel, whose low importance keeps a foreground service quiet.
+        /// </summary>
         public Notification CreateNotification(string intentKey, string title, string message)
+        {
+            return BuildNotification(channelId, intentKey, title, message);
+        }
+
+        Notification BuildNotification(string targetChannelId, string intentKey, string title, string message)
         {
             Intent resultIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
 
@@ -54,7 +73,7 @@
                                                                            resultIntent,
                                                                            PendingIntentFlags.UpdateCurrent);
 
-            var builder = new NotificationCompat.Builder(Application.Context, channelId)
+            var builder = new NotificationCompat.Builder(Application.Context, targetChannelId)
                             .SetContentIntent(resultPendingIntent)
                             .SetLargeIcon(BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.gf_single_square_golfer_and_flag_icon_512x512))
                             .SetSmallIcon(Resource.Drawable.gf_single_square_golfer_and_flag_icon_512x512)
@@ -64,7 +83,7 @@
             return builder.Build();
         }
 
-        void CreateNotificationChannel()
+        void CreateNotificationChannels()
         {
             manager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
 
@@ -72,19 +91,25 @@
             // builder ignores the channel id there.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // Skips creation when a channel with this id is already registered.
-                if (manager.GetNotificationChannel(channelId) == null)
+                CreateChannelIfMissing(channelId, channelName, channelDescription, NotificationImportance.Low);
+                CreateChannelIfMissing(messagesChannelId, messagesChannelName, messagesChannelDescription, NotificationImportance.Default);
+            }
+        }
+
+        void CreateChannelIfMissing(string id, string name, string description, NotificationImportance importance)
+        {
+            // Skips creation when a channel with this id is already registered. Each id is checked
+            // on its own, so installs that have only the GPS channel still get the other one.
+            if (manager.GetNotificationChannel(id) == null)
+            {
+                var nameJava = new Java.Lang.String(name);
+
+                var channel = new NotificationChannel(id, nameJava, importance)
                 {
-                    var channelNameJava = new Java.Lang.String(channelName);
+                    Description = description
+                };
 
-                    var channel = new NotificationChannel(channelId, channelNameJava, NotificationImportance.Default)
-                    {
-                        Description = channelDescription,
-                        Importance = NotificationImportance.Low
-                    };
-
-                    manager.CreateNotificationChannel(channel);
-                }
+                manager.CreateNotificationChannel(channel);
             }
         }
     }
